Simplify the property setters in the customer statement settings. The aging period days, their descriptions and the back-dating logic each carry their own copy of the same steps: compare with the stored value, store it, announce the change. The remarks explaining those steps are scattered over the copies, so a reader has to compare all three to learn that they follow one rule, and a later correction could easily miss one. We want that rule stated and explained once. Property names, stored values, the names announced and the cases that stay silent must all remain as they are.

The three setters in this class do exactly the same job. Each tests the incoming value against its stored field with an inequality, and when they differ it assigns the field and then calls NotifyPropertyChanged with the property's name as a literal. When they are equal, nothing happens. The only things that vary are the field and the name, so the rule is really one rule written out three times.

The comments make the repetition more awkward than the code does. The aging days setter explains that strings compare by content, that null and empty text are different, and that the literal name has to follow the property name. The back-dating setter explains how enum values compare. The description setter has no remark at all, although the content comparison and the warning about the literal matter there just as much. Someone who opens that setter first has no hint that the guidance sits elsewhere.

I want one private method, StoreAndNotify, that takes the field by reference, the new value and the property name. Each setter then becomes a single call that shows only what is particular to it. Passing the field by ref matters: the assignment has to land in the object's own field before the notification goes out, because a listener may read the property back straight away. The present setters assign first and notify second, and I keep that order.

The fields are not all of one type, since there is text on one side and an enum on the other, so the method has to be generic. An unconstrained type parameter does not allow the inequality operator between two values of that type, so I use EqualityComparer<T>.Default from System.Collections.Generic, which needs its own using line. For strings it compares contents ordinally, just as the operator does, and it copes with null on either side. For an enum it compares the underlying number. So the decision about what counts as a change comes out the same for all three properties.

Two examples for the aging days. Suppose the field holds "30,60,90,120" and the same text is assigned again, perhaps as a different string instance. Today the inequality is false, the body is skipped and no notification is raised. With the shared method, Equals returns true and the method returns early, so again nothing is raised. If "15,30,60,90" is assigned instead, today's code stores it and calls NotifyPropertyChanged with "CustStatementAgingPeriodsDays". The new code stores the same text and passes on the same name, once.

The null and empty case is the one I would most easily get wrong. With null stored and "" assigned, the inequality is true today, so the value is stored and a notification follows. The default comparer also treats null and "" as different, so the new path does the same. I deliberately avoid anything like string.IsNullOrEmpty, which would merge the two. The remark about this moves into the shared method, where it covers both text settings.

I considered leaving the text setters alone and sharing only between those two with a string version, but that keeps a separate copy for the enum and saves little. Moving the method up into the base class is tempting too, since other settings classes probably repeat the pattern. That would reach well beyond this class, though, and I would have to check what the base already offers. A private method here can be lifted later if that turns out to be worthwhile.

I also keep the property names as string literals. Having the compiler supply the caller's name, or using nameof, would remove the risk of a literal drifting away from its property, but either one depends on the framework or language version the project builds with, and that still has to be checked. So the warning about keeping the literal in step stays, now placed on the method that receives the name, where it applies to every setter instead of one.

Callers should see no difference. The application settings code creates a CustStatementSpecificSettings and assigns "30,60,90,120" to CustStatementAgingPeriodsDays; that line compiles as before and ends with the same stored text. No field is added or renamed, which matters because settings objects are likely to be saved somewhere. The only other text to adjust is the summary at the top, which says that each setter itself stores the value and calls NotifyPropertyChanged; it should now name the shared method while keeping the promise that an unchanged value produces no notification.

A test should pin down behaviour per property and not the private method. For each of the three, a different value should give exactly one notification carrying that property's own name, with the new value already readable inside the handler, and repeating the assignment should give none. For the text properties I would add the move from null to "" and back, expecting a notification each way. Checking the names individually is worthwhile, because a field paired with the wrong literal is the most likely slip when three calls look so alike.

@@ -1,11 +1,12 @@
 /*
  * Holds a module's customer statement options as three editable properties: the aging period days,
- * their labels, and the back-dating logic. Each setter stores the new value and calls
- * NotifyPropertyChanged with the property's name, but only when the value differs from the stored
- * one. Writing back an unchanged value therefore produces no notification. The Category,
- * Description and DisplayName attributes set how each property is grouped and labelled for
- * display.
+ * their labels, and the back-dating logic. Each setter hands its value to StoreAndNotify, which
+ * stores it and calls NotifyPropertyChanged with the property's name, but only when the value
+ * differs from the stored one. Writing back an unchanged value therefore produces no
+ * notification. The Category, Description and DisplayName attributes set how each property is
+ * grouped and labelled for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BMScommon.Annotations;
 
@@ -36,16 +37,7 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an identical string is
-                // ignored. Switching between null and empty text counts as a change and raises a
-                // notification.
-                if (value != _custStatementAgingPeriodsDays)
-                {
-                    _custStatementAgingPeriodsDays = value;
-                    // The literal name must be kept in step with the property name if the property
-                    // is renamed, since it is the only thing identifying which setting changed.
-                    NotifyPropertyChanged("CustStatementAgingPeriodsDays");
-                }
+                StoreAndNotify(ref _custStatementAgingPeriodsDays, value, "CustStatementAgingPeriodsDays");
             }
         }
 
@@ -61,11 +53,7 @@
             }
             set
             {
-                if (value != _custStatementAgingPeriodsDescription)
-                {
-                    _custStatementAgingPeriodsDescription = value;
-                    NotifyPropertyChanged("CustStatementAgingPeriodsDescription");
-                }
+                StoreAndNotify(ref _custStatementAgingPeriodsDescription, value, "CustStatementAgingPeriodsDescription");
             }
         }
 
@@ -81,14 +69,29 @@
             }
             set
             {
-                // Enum values compare by their underlying number, so reassigning the current
-                // back-dating choice raises no notification.
-                if (value != _logicForCustomerStatements)
-                {
-                    _logicForCustomerStatements = value;
-                    NotifyPropertyChanged("LogicForCustomerStatements");
-                }
+                StoreAndNotify(ref _logicForCustomerStatements, value, "LogicForCustomerStatements");
             }
+        }
+
+        /// <summary>
+        /// Stores a new setting value and announces the change, or does nothing when the value
+        /// equals the stored one. The literal passed as propertyName must be kept in step with the
+        /// property name if the property is renamed, since it is the only thing identifying which
+        /// setting changed.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storedValue, T newValue, string propertyName)
+        {
+            // The default comparer compares strings by contents and enum values by their
+            // underlying number. Switching between null and empty text counts as a change and
+            // raises a notification.
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that reads the property sees the new value.
+            storedValue = newValue;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
